Images that already point at a bufferView but carry no mimeType are passed through as is. glTF requires a mimeType whenever an image uses a bufferView, so the packed GLB fails validation. When the type can be recognised from the view's bytes, the packer should fill it in. When it cannot, it should log a warning.

Today, when an image already has a `bufferView`, the loop in `Pack` treats it as "already standard". It removes a leftover `uri` and moves on. It never checks for `mimeType`. A source file like `{"bufferView": 3}` with no `mimeType` comes out of the packer unchanged, and that GLB breaks the glTF rule that `bufferView` images must declare their media type. Images that the packer moves out of a `uri` already get a sniffed `mimeType` through `MimeOf`. The pre-embedded ones are the gap.

The bytes are already at hand. By the time the image loop runs, every object entry in `views` has been rewritten with `buffer` 0 and a `byteOffset` into `rebuilt`. I can therefore look up the referenced view, take at most its first 8 bytes from the stream, and pass them to `MimeOf`. Eight bytes is the longest signature `MimeOf` checks. I use `rebuilt.GetBuffer()` and bound the read by `rebuilt.Length` instead of calling `ToArray`, which would copy the whole binary once per image. The stream was created with the capacity constructor, so `GetBuffer` is allowed. I put this in a small helper next to `MimeOf`. Inlining it would make the already long image loop harder to read.

Edge cases: the view index can be out of range or negative. It can name a non-object entry, which the rebuild skipped. Its offset plus length can run past the stream. In all of these the helper returns null. Then no `mimeType` is invented and a warning line goes to `log`. A declared `mimeType` on an image that already has a `bufferView` is never overwritten. A view shorter than 8 bytes still gets a chance at the 3-byte JPEG check. A test should pack a gltf whose image has a `bufferView` over PNG bytes and no `mimeType`, and check that the output JSON gains `"mimeType":"image/png"`. A second test should use a view over arbitrary bytes and check that no `mimeType` appears and that the warning is logged.

Example: view 0 holds 1000 bytes starting with 89 50 4E 47 0D 0A 1A 0A, and image 0 is `{"bufferView":0}`. Today the output image is still `{"bufferView":0}`. After the change it becomes `{"bufferView":0,"mimeType":"image/png"}`. If the image already says `"mimeType":"image/jpeg"`, both versions leave it alone.

@@ -147,6 +147,13 @@
                 {
                     // 已经是标准写法，只确保没有残留的 uri
                     if (img.Has("uri")) img.Obj.Remove("uri");
+                    // glTF requires mimeType alongside bufferView; a missing one is sniffed from the view's bytes.
+                    if (!img.Has("mimeType"))
+                    {
+                        string sniffed = SniffView(rebuilt, views, img.IntOr("bufferView", -1));
+                        if (sniffed != null) img.Obj["mimeType"] = NewStr(sniffed);
+                        else log("[gltf] image[" + i + "] 缺 mimeType 且嗅不出格式");
+                    }
                     continue;
                 }
                 string uri = img.StringOr("uri", null);
@@ -417,6 +424,21 @@
                 && d[4] == 0x0D && d[5] == 0x0A && d[6] == 0x1A && d[7] == 0x0A) return "image/png";
             if (d.Length >= 3 && d[0] == 0xFF && d[1] == 0xD8 && d[2] == 0xFF) return "image/jpeg";
             return null;
+        }
+
+        /// <summary>
+        /// Sniffs the first bytes of an already rebuilt bufferView; a bad index or range gives null.
+        /// </summary>
+        private static string SniffView(MemoryStream bin, JNode views, int idx)
+        {
+            if (idx < 0 || idx >= views.Count) return null;
+            JNode v = views[idx];
+            if (v.Obj == null) return null;
+            int off = v.IntOr("byteOffset", 0), len = Math.Min(v.IntOr("byteLength", 0), 8);
+            if (off < 0 || len <= 0 || (long)off + len > bin.Length) return null;
+            byte[] head = new byte[len];
+            Buffer.BlockCopy(bin.GetBuffer(), off, head, 0, len);
+            return MimeOf(head);
         }
 
         private static string Unescape(string s)
